Item monikers are read back only when their letter casing is exact. A type written as "folder" is rejected as invalid, and a key written as "Type" has no effect, so the moniker silently loses its type. Keys and type names should be accepted in any casing, so that a moniker whose casing was altered still resolves to the right item. Ids must keep their casing, and unknown type names must still fail.

Reading a moniker depends on casing in two places, and they fail differently. The key goes into the switch exactly as it was split off, so only a lower-case "type" reaches the line that sets moniker.Type. The type name goes through NodeTypeFromName, where _typeMap.Values.Contains(name) is an exact comparison. The lookup after it already uses StringComparison.OrdinalIgnoreCase, but that leniency never matters, because a name in another casing has already failed the check and falls through to the exception.

Two inputs show the difference. With "type=folder", the key matches, Contains finds no "folder" among the names, and the result is an exception reading "Invalid item type: folder". With "Type=Folder", the name is fine but the key misses the "type" label, so nothing is assigned and the moniker keeps whatever type a fresh one starts with. That second case worries me more, since the wrong item type travels on without an error at this point. Once casing is ignored in both places, both strings give ItemTypes.Folder.

For the key, I lower it with ToLowerInvariant at the switch itself. The labels can stay as they are, and the invariant form matters because a culture-dependent lowering could turn the "I" of "ID" into something other than a plain "i". For the name, the simplest repair would be to give Contains a case-insensitive comparer, but that keeps two searches which have to agree on one rule, and that is exactly what went wrong here. One loop over _typeMap, returning the key of the first entry that matches, holds the rule in a single comparison. A second dictionary from name to type would also work, but it is another table to look after for a handful of entries.

The leniency should stop at casing. The value is unescaped separately and never lowered, so an id such as "Ab12" must come back as "Ab12"; ids may well be case-sensitive on the service. Spaces still count too: "recent workspaces" becomes valid, while "RecentWorkspaces" without the space keeps throwing. An unknown name gets the same exception and text as before. One consequence is worth knowing: in "type=Folder&Type=Document" the second part is ignored today, whereas it will now be applied and the later value wins. That matches how two lower-case "type" parts already behave, so I see no reason to treat it specially.

Writing monikers does not need to change, and anything read successfully today with lower-case keys and exact names gives the same result. Tests should pin down "type=folder" and "TYPE=Folder&ID=Ab12", the latter checking that the id keeps its casing, along with "type=recent%20workspaces". They should also confirm that "type=RecentWorkspaces" and a made-up name still throw, and that a serialised moniker survives a round trip for every type in the map.

@@ -103,7 +103,9 @@
                 var key = kvp[0];
                 var value = Uri.UnescapeDataString(kvp[1]);
 
-                switch (key)
+                // Keys match in any casing: "Type" and "ID" reach the lower-case labels below.
+                // Only the key is lowered, the value keeps its casing.
+                switch (key.ToLowerInvariant())
                 {
                     case "type":
                         moniker.Type = NodeTypeFromName(value);
@@ -122,15 +124,18 @@
         }
 
         /// <summary>
-        /// The Contains check uses exact, case-sensitive matching. "Recent Workspaces" maps to
-        /// RecentWorkspaces, but "folder" throws.
+        /// Finds the type by its name in the shared table, ignoring case. "Recent Workspaces" and
+        /// "recent workspaces" both map to RecentWorkspaces. Spaces still count, so
+        /// "RecentWorkspaces" throws, as does any unknown name.
         /// </summary>
         private static ItemTypes NodeTypeFromName(string name)
         {
-            if (_typeMap.Values.Contains(name))
-            {
-                return _typeMap.First(i => string.Equals(i.Value, name,
-                                                         StringComparison.OrdinalIgnoreCase)).Key;
+            foreach (var entry in _typeMap)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
             throw new Exception("Invalid item type: " + name);
         }
